Some tag repairs never settle. A count line that lost a member is laid again on every pass and reported as moved each time. When the new route differs from the recorded member order, a later pass can drag it back into that order. An arrow put back on an L-shaped area can land outside it, ready to be "repaired" again. A repaired line or area arrow should be found whole next time, with no member dropped from the line's record. Recovered clump members should be listed in line order. If no spot inside the area can be found, leave the arrow alone and say so.

The repairs should be idempotent: once a line or an arrow has been put right, the same repair run again ought to find nothing to do. Two of them do not have that property, and a third writes a list whose order has nothing to do with the line it was read from. I treat them as one piece of work, because the cause is the same each time. What the repair writes is not what its own test accepts.

The first is ReconcileSpineDrift. It collects the positions of the members that can still be found and compares vertex by vertex only when the number found equals both the recorded member count and the vertex count. If a member is gone, the first half of that condition can never hold again, because the record is not touched. The function falls to the branch that clears the line and lays it through the remaining points. The next call does exactly the same.

Take members A at (0,0), B at (10,0), C at (5,0) and D, which is gone. The line has four vertices. The present lines find three positions, lay the line through them and return |4 - 3| + 1 = 2. On the next call the line has three vertices and there are three positions, but the record still holds four members, so it is laid again and 2 comes back again. With the new lines the first call still returns 2, and the second returns 0.

There is a quieter fault in the same function. The line is laid in the order ChainPoints gives, while the record keeps its old order. Suppose A, B and C all stand but the line has a surplus fourth vertex. It is relaid, probably as A, C, B since that is the natural chain along the axis. On the next call the counts agree, vertex 1 at (5,0) is compared with B at (10,0), and vertices 1 and 2 are dragged to B and C. The line then doubles back on itself. A repair that spoils its own result is worse than one that merely repeats.

The simplest cure would be to drop the missing handles from the record. I do not want that. A handle whose position cannot be read at this moment is not proof that the plant is gone for good, and the repair has no business forgetting it. Instead I compare the standing members with the vertices, and write the record as the standing members in line order followed by the ones that were not found. Nothing is lost, and if the missing one turns up again the counts differ and the line is laid through it.

Matching by index alone is not enough either, because a drawing that has already been through the present code may hold a good line with a stale order. So I seat each member on a vertex in three steps. It takes the vertex at its own index if it stands there, then any free vertex it stands on, and only then the next free one. A member that has moved gets the vertex nobody else occupies, which for a single moved member is the right one whatever the record says.

In the ordinary case, where the record follows the line and some members moved to fresh ground, the seats are the plain indexes, so the same vertices move to the same places as now. The difference shows when members trade places. If two simply swap, every vertex still has a plant on it, so no vertex moves and only the recorded order changes. I think that is correct, since the line already runs through both.

This means the function can restamp the line and still return 0. The return value is documented as the number moved, so 0 is honest. The automatic repair keeps that number in a variable, and I expect it treats zero as nothing to announce; whether it also skips keeping the transaction should be checked. If it does, the order is simply worked out again next time and no vertex is disturbed. I stamp only when the order really differs, so a settled line is not written to.

The second repair is the area branch of PutBackOne. It declines when the arrow is already inside the region, and otherwise aims for the middle of the bounding box. For a concave area that middle need not be inside. Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). The target is (5,5), which lies in the notch. The function reports that the arrow was put back on its area, yet its own Contains test fails on the next call and it does the whole thing again.

I keep the middle whenever the region contains it, so compact areas get the arrow where they get it today. Otherwise I sample the box on a 16 by 16 grid and look for the largest square of samples that all lie inside, then take the middle sample of that square. Among equal squares the one nearest the box centre wins, and the first met wins an exact tie. For the L, the samples are 0.625 apart, the largest square is three samples wide, and the arrow goes to (0.9375, 4.6875), inside the upright limb.

Taking the first contained sample would be shorter, but it tends to sit near an edge, where the arrow looks as if it points at the neighbour. A centroid has the same flaw as the box centre on concave shapes. The square search needs one pass and one small table, and the chosen point is itself a sample that passed Contains, so the later check will accept it.

A very narrow strip can slip between samples, so the search retries at 48 and 144 per side. If even that finds nothing, the function declines and says that no spot inside the area could be found. Today it would claim success with the arrow off the area. The caller already branches on a false result and receives the words through said, so this is a compatible outcome, though it is a new message that a user may see.

The third place is RecoverClumpMembers. It gathers the members in the order the model space walk meets them, which says nothing about the run of the line. I note the first vertex each plant stands on and stamp the members sorted by it. The test for standing on a vertex is the same cell test, so the same plants are found and the same number is returned. Two plants on one vertex keep their walk order, because the sort is stable.

Tests should pin the second call as much as the first. A line with a missing member should return a positive number and then 0, with all four handles still in the record. A relaid line should keep its route on the following call. The L should yield a point that Contains accepts, a rectangle should still yield its centre, and an area that no sample hits should leave the arrow where it was. A recovered clump should list its members in vertex order even when the plants were drawn in another order.

@@ -12,7 +12,8 @@
 {
     // The tag's own repairs: members and lines that follow a replaced or moved plant, orphan
     // lines retired, a drifted arrow put back, the census of things tagged twice, and the
-    // obstacles every standing tag makes.
+    // obstacles every standing tag makes. A line laid again and an arrow put back on its area are
+    // left so that a second look finds them whole.
     public static partial class CalloutPlacer
     {
         /// <summary>Two item ids are the same item (case aside, blank never matches).</summary>
@@ -173,8 +174,54 @@
             return true;
         }
 
+        /// <summary>The cells one plant's spot covers: a line vertex that hits them stands on it.</summary>
+        private static HashSet<long> SpotCell(Point3d at)
+        {
+            return BuildCells(new List<InstAt> { new InstAt { P = at } });
+        }
+
+        /// <summary>Seats each plant on a vertex of its line: the vertex at its own place in the
+        /// list when it stands there, else a free vertex it stands on, else the next free one.
+        /// -1 for a plant no vertex is left for.</summary>
+        private static int[] SeatOnLine(List<Point3d> plants, List<Point3d> line)
+        {
+            var seat = new int[plants.Count];
+            var taken = new bool[line.Count];
+            var cells = new List<HashSet<long>>(plants.Count);
+            for (int i = 0; i < seat.Length; i++)
+            {
+                cells.Add(SpotCell(plants[i]));
+                seat[i] = -1;
+                if (i < line.Count && CellHit(cells[i], line[i])) { seat[i] = i; taken[i] = true; }
+            }
+            for (int i = 0; i < seat.Length; i++)
+            {
+                for (int v = 0; seat[i] < 0 && v < line.Count; v++)
+                    if (!taken[v] && CellHit(cells[i], line[v])) { seat[i] = v; taken[v] = true; }
+            }
+            int next = 0;
+            for (int i = 0; i < seat.Length; i++)
+            {
+                if (seat[i] >= 0) continue;
+                while (next < line.Count && taken[next]) next++;
+                if (next == line.Count) break;
+                seat[i] = next;
+                taken[next] = true;
+            }
+            return seat;
+        }
+
+        /// <summary>The handles in the order of their seats along the line, the unseated last.</summary>
+        private static List<string> InSeatOrder(List<string> handles, int[] seat)
+        {
+            return Enumerable.Range(0, handles.Count)
+                .OrderBy(i => seat[i] < 0 ? int.MaxValue : seat[i])
+                .Select(i => handles[i]).ToList();
+        }
+
         /// <summary>A count tag whose member list was lost takes its members back from its clump
-        /// line: each line vertex that stands on a plant of the tag's item. Returns how many were
+        /// line: each plant of the tag's item that a line vertex stands on, in the order they
+        /// stand along the line. Returns how many were
         /// found; whyNot says why none were.</summary>
         private static int RecoverClumpMembers(Database db, Transaction tr, Ctx ctx, Kit kit, MLeader tag, out string whyNot)
         {
@@ -192,24 +239,27 @@
                 for (int i = 0; i < wire.NumberOfVertices; i++) verts.Add(wire.GetPoint3dAt(i));
             }
             if (verts.Count == 0) { whyNot = "it has no line to read its members from"; return 0; }
-            var found = new List<string>();
+            var found = new List<KeyValuePair<int, string>>();   // the first vertex on the plant, the plant
             foreach (ObjectId id in ModelSpaceRead(db, tr))
             {
                 BlockReference br;
                 try { br = tr.GetObject(id, OpenMode.ForRead) as BlockReference; } catch { continue; }
                 string ppid, pname;
                 if (br == null || br.IsErased || !ReadPlant(br, out ppid, out pname) || !Same(ppid, pid)) continue;
-                HashSet<long> cell = BuildCells(new List<InstAt> { new InstAt { P = br.Position } });
-                if (verts.Any(v => CellHit(cell, v))) found.Add(br.Handle.ToString());
+                HashSet<long> cell = SpotCell(br.Position);
+                int at = verts.FindIndex(v => CellHit(cell, v));
+                if (at >= 0) found.Add(new KeyValuePair<int, string>(at, br.Handle.ToString()));
             }
             if (found.Count == 0) { whyNot = "no plant of its item stands on its line"; return 0; }
             if (!tag.IsWriteEnabled) tag.UpgradeOpen();
-            StampTagMembers(tag, db, tr, found);
+            StampTagMembers(tag, db, tr, found.OrderBy(f => f.Key).Select(f => f.Value).ToList());
             return found.Count;
         }
 
         /// <summary>A count line whose members moved follows them: each vertex goes to its member
-        /// where it stands now. Returns how many moved; wire is the line as it now runs.</summary>
+        /// where it stands now. The line's record is kept in the order the line runs, the members
+        /// that no longer stand last, so a line once put right stays right. Returns how many
+        /// moved; wire is the line as it now runs.</summary>
         private static int ReconcileSpineDrift(Database db, Transaction tr, Ctx ctx, ObjectId spineId, out Point3d[] wire)
         {
             wire = null;
@@ -217,35 +267,92 @@
             string tagH; List<string> members;
             if (pl == null || pl.IsErased || !ReadGroup(pl, out tagH, out members)) return 0;
             var now = new List<Point3d>();
-            foreach (string m in members) { Point3d? p = MemberPos(db, tr, m); if (p.HasValue) now.Add(p.Value); }
+            var standing = new List<string>();
+            var gone = new List<string>();
+            foreach (string m in members)
+            {
+                Point3d? p = MemberPos(db, tr, m);
+                if (p.HasValue) { standing.Add(m); now.Add(p.Value); }
+                else gone.Add(m);
+            }
+            var run = new List<Point3d>();
+            for (int i = 0; i < pl.NumberOfVertices; i++) run.Add(pl.GetPoint3dAt(i));
+            int[] seat = null;
             int moved = 0;
-            if (now.Count == members.Count && now.Count == pl.NumberOfVertices)
-            {
+            if (now.Count == run.Count)
+            {
+                seat = SeatOnLine(now, run);
                 for (int i = 0; i < now.Count; i++)
                 {
-                    Point3d v = pl.GetPoint3dAt(i);
-                    if (CellHit(BuildCells(new List<InstAt> { new InstAt { P = now[i] } }), v)) continue;
+                    if (CellHit(SpotCell(now[i]), run[seat[i]])) continue;
                     if (!pl.IsWriteEnabled) pl.UpgradeOpen();
-                    pl.SetPointAt(i, new Point2d(now[i].X, now[i].Y));
+                    pl.SetPointAt(seat[i], new Point2d(now[i].X, now[i].Y));
                     moved++;
                 }
             }
             else if (now.Count >= 2)
             {
-                // The line no longer has a vertex per member: it is laid again through them.
+                // The line has not one vertex per standing member: it is laid again through them.
                 pl.UpgradeOpen();
                 List<Point3d> chain = ChainPoints(now);
                 while (pl.NumberOfVertices > 0) pl.RemoveVertexAt(pl.NumberOfVertices - 1);
                 for (int i = 0; i < chain.Count; i++) pl.AddVertexAt(i, new Point2d(chain[i].X, chain[i].Y), 0, 0, 0);
                 moved = Math.Abs(members.Count - now.Count) + 1;
+                seat = SeatOnLine(now, chain);
+            }
+            if (seat != null)
+            {
+                // The record follows the line, or the next look would drag the line back to it.
+                List<string> order = InSeatOrder(standing, seat);
+                order.AddRange(gone);
+                if (!order.SequenceEqual(members, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!pl.IsWriteEnabled) pl.UpgradeOpen();
+                    StampGroup(pl, db, tr, tagH, order);
+                }
             }
             wire = new Point3d[pl.NumberOfVertices];
             for (int i = 0; i < wire.Length; i++) wire[i] = pl.GetPoint3dAt(i);
             return moved;
         }
 
-        /// <summary>Puts a drifted tag's arrow back: on its area (the area's centre when the arrow
-        /// left it), on its own plant, or on the nearest member of its clump. at is the new arrow,
+        /// <summary>A spot well inside an area: its centre when that lies on it, else the middle of
+        /// the largest square of sample points that all do (the nearest to the centre when several
+        /// are as large). Finer samples are tried while none falls inside; null when none does.</summary>
+        private static Point3d? SpotInside(HatchRegion reg)
+        {
+            double cx = (reg.MinX + reg.MaxX) / 2, cy = (reg.MinY + reg.MaxY) / 2;
+            if (reg.Contains(new Point2d(cx, cy))) return new Point3d(cx, cy, 0);
+            foreach (int n in new[] { 16, 48, 144 })
+            {
+                double dx = (reg.MaxX - reg.MinX) / n, dy = (reg.MaxY - reg.MinY) / n;
+                var side = new int[n + 1, n + 1];   // the square of inside samples that ends at each
+                int best = 0;
+                double bestOff = double.MaxValue;
+                Point3d? spot = null;
+                for (int i = 1; i <= n; i++)
+                    for (int j = 1; j <= n; j++)
+                    {
+                        if (!reg.Contains(new Point2d(reg.MinX + (i - 0.5) * dx, reg.MinY + (j - 0.5) * dy))) continue;
+                        int s = 1 + Math.Min(side[i - 1, j - 1], Math.Min(side[i - 1, j], side[i, j - 1]));
+                        side[i, j] = s;
+                        if (s < best) continue;
+                        // The middle is itself one of the samples, so it lies on the area.
+                        var mid = new Point3d(reg.MinX + (i - s / 2 - 0.5) * dx, reg.MinY + (j - s / 2 - 0.5) * dy, 0);
+                        double off = (mid.X - cx) * (mid.X - cx) + (mid.Y - cy) * (mid.Y - cy);
+                        if (s == best && off >= bestOff) continue;
+                        best = s;
+                        bestOff = off;
+                        spot = mid;
+                    }
+                if (spot.HasValue) return spot;
+            }
+            return null;
+        }
+
+        /// <summary>Puts a drifted tag's arrow back: on its area (the area's centre, or a spot well
+        /// inside when the centre is off the area), on its own plant, or on the nearest member of
+        /// its clump. at is the new arrow,
         /// onMember true when it went to a clump member; said tells what was done.</summary>
         private static bool PutBackOne(Document doc, Database db, Transaction tr, Kit kit, Ctx ctx, MLeader tag,
             bool isArea, string item, out Point3d? at, out bool onMember, out string said)
@@ -262,7 +369,8 @@
                 HatchRegion reg = hz == null ? null : LooseHatchSource.Build(hz);
                 if (reg == null) { said = "its area could not be read"; return false; }
                 if (arrow.HasValue && reg.Contains(new Point2d(arrow.Value.X, arrow.Value.Y))) { said = "its arrow is on its area"; return false; }
-                to = new Point3d((reg.MinX + reg.MaxX) / 2, (reg.MinY + reg.MaxY) / 2, 0);
+                to = SpotInside(reg);
+                if (!to.HasValue) { said = "no spot inside its area could be found"; return false; }
                 said = "its arrow was put back on its area";
             }
             else
